When sign-in style popups use up the popup cap in a round, the second queue gets no turn, so the planners' configured order stalls. Add an opt-in ReserveSecondPopup setting, off by default, that still offers one second-queue popup in each such round.

The second queue is gated only by mCurPopupTimes < mMaxPopupTimes, and the cap is 2. The comment on the cap says that CodeTQianDao, PlayerBackSign and NewYearSale2025 raise the same counter as second-queue popups. Two of those in one round therefore close the gate before any queued type is tried. The counter records how many popups were shown but not where they came from, so the gate cannot tell that the queue has had nothing.

I want a public switch that defaults to off, plus a private record of whether the queue has already popped in this round. Raising the cap to 3 is simpler, but it would also allow three second-queue popups in a quiet round. Leaving the sign-in popups uncounted has a similar flaw, because the queue would then always get two turns on top of them. With the separate record, the extra allowance is at most one popup and applies only when the queue has shown none. JinXHomeUiController creates this class with no arguments, so a property leaves that construction valid and its behaviour as it is today.

Take CodeTQianDao and PlayerBackSign both popping, which puts the counter at 2. On the next call 2 < 2 is false, so the queue is skipped. With the switch on, the second half of the condition holds and the first queued type that can pop is returned, taking the counter to 3. A further call skips the queue again. If a queued type pops first and PlayerBackSign follows, the counter is also 2, but the queue has had its turn and gets no extra one.

The record has to clear where the counter returns to 0, or the reservation would work only once per instance. If no queued type can pop, the loop empties the queue and the call falls through as before. Tests should pin the default-off result, the single extra popup, the queue-first case and a second round after the reset. The two comments describing the cap also need to mention the reservation.

@@ -2,7 +2,8 @@
  * Picks which home-screen popup to show next after the game loads into the home screen. Each call
  * to CheckHomePopupType returns the first type that CheckCanPopup accepts. It tries a fixed
  * priority chain first, then firstType and specialType, then secondQueue while the counted popups
- * stay under mMaxPopupTimes, and finally YouJian. When nothing can pop, it rebuilds the order with
+ * stay under mMaxPopupTimes (ReserveSecondPopup can grant one turn past that), and finally
+ * YouJian. When nothing can pop, it rebuilds the order with
  * CheckXuLie and resets the counter. CheckXuLie sets the first, special and leading queued types
  * from gift flags on ElmeTiaDSer and appends the configured order. It then rotates the queue past
  * the second-queue popup saved in PlayerPrefs, so the order continues from where the last run
@@ -21,9 +22,18 @@
     /// <summary>
     /// Only CodeTQianDao, PlayerBackSign, NewYearSale2025 and second-queue popups raise
     /// mCurPopupTimes. With a cap of 2, if CodeTQianDao and PlayerBackSign both pop in one round,
-    /// no second-queue popup is offered.
+    /// no second-queue popup is offered unless ReserveSecondPopup is on.
     /// </summary>
     protected override int mMaxPopupTimes => 2;
+
+    /// <summary>
+    /// 是否为二次弹窗保留一次机会（默认关闭）
+    /// When on, a round whose cap was used up by other popups still offers one second-queue popup.
+    /// </summary>
+    public bool ReserveSecondPopup { get; set; }
+
+    /// <summary> 本轮是否已弹出过二次弹窗 </summary>
+    private bool secondPopped;
 
     /// <summary> 特殊处理的弹窗（不占用弹窗顺序） </summary>
     private HomePopupWindowType specialType;
@@ -75,7 +85,8 @@
         if (CheckCanPopup(specialType))
             return specialType;
 
-        if (mCurPopupTimes < mMaxPopupTimes)
+        // The reserved turn only applies while the second queue has shown nothing this round.
+        if (mCurPopupTimes < mMaxPopupTimes || (ReserveSecondPopup && secondPopped == false))
         {
             // 二次弹窗
             while (secondQueue.TryDequeue(out var checkType))
@@ -87,6 +98,7 @@
                 // The saved type lets the next CheckXuLie rotate the queue so that this popup
                 // moves to the back.
                 SetLastSecondType(checkType);
+                secondPopped = true;
                 mCurPopupTimes++;
                 return checkType;
             }
@@ -99,6 +111,7 @@
         // next round fresh.
         CheckXuLie();
         mCurPopupTimes = 0;
+        secondPopped = false;
         return HomePopupWindowType.None;
     }
 
